The front screen gives no sign of which custom file types are in effect. Once formats are confirmed in the custom type dialog, the user has to reopen it to check them. The screen should show the chosen extensions below the button, or say that none are chosen.

Today the front screen has a title and one button. `customTypeBtn_Click` creates the shared `CustomTypeForm` if needed and calls `ShowDialog()`, then does nothing with the outcome. The chosen extensions do live in the static `storeCustomTyped` list. The dialog clears that list on confirm, adds each format to it as a string, and reads it back when it reopens. So the data is there, but the front screen never reads it. A user who confirms `.pdf` and `.docx` returns to a screen that looks exactly as it did before.

I want a small label under the button that reflects `storeCustomTyped`. I will refresh it in two places. One is `FrontForm_Load`, because `MainForm` builds a new `FrontForm` each time the screen is shown while the static list persists. The other is right after `ShowDialog()` returns. I prefer reading the list to checking `CustomTypeOpenedOnce`. That flag only records that a confirm once happened; it does not say what is selected now. I also prefer a separate label to rewriting the button caption, which is a fixed command text that the tests or users may rely on.

If the list is empty, the label reads "No custom file types chosen." Otherwise it joins the entries with ", " after "Custom file types: ". The entries are cast to strings, which matches how the dialog already iterates the list with `foreach (string ...)`. A cancelled dialog leaves the list as it was, so refreshing then is harmless. The tests reset the list with `new ArrayList()`, which the count check handles. A long selection could overflow the label, so it gets `AutoEllipsis`. Nothing about the button, its text or the statics changes.

Two examples. With an empty list, the screen today shows only the title and button; it will also show "No custom file types chosen." After confirming `.pdf` and `.docx`, today's screen is unchanged; it will show "Custom file types: .pdf, .docx". A test should pin down both of these texts. It should also check that a fresh `FrontForm` shows a list that was stored before it was built.

@@ -19,6 +19,7 @@
 
         private Label titleLbl;
         private Button customTypeBtn;
+        private Label customTypeLbl;
 
         public FrontForm()
         {
@@ -28,6 +29,7 @@
         private void FrontForm_Load(object sender, EventArgs e)
         {
             this.BackColor = Variables.CommonColor;
+            ShowCustomTypes();
         }
 
         private void customTypeBtn_Click(object sender, EventArgs e)
@@ -37,12 +39,26 @@
                 customTypeForm = new CustomTypeForm();
             }
             customTypeForm.ShowDialog();
+            ShowCustomTypes();
+        }
+
+        // Shows the custom extensions stored by the last confirm of the dialog.
+        private void ShowCustomTypes()
+        {
+            if (storeCustomTyped.Count == 0)
+            {
+                customTypeLbl.Text = "No custom file types chosen.";
+                return;
+            }
+            string[] formats = (string[])storeCustomTyped.ToArray(typeof(string));
+            customTypeLbl.Text = "Custom file types: " + string.Join(", ", formats);
         }
 
         private void InitializeComponent()
         {
             this.titleLbl = new System.Windows.Forms.Label();
             this.customTypeBtn = new System.Windows.Forms.Button();
+            this.customTypeLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // titleLbl
@@ -64,6 +80,15 @@
             this.customTypeBtn.Text = "Custom File Types...";
             this.customTypeBtn.Click += new System.EventHandler(this.customTypeBtn_Click);
             // 
+            // customTypeLbl
+            // 
+            this.customTypeLbl.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.customTypeLbl.AutoEllipsis = true;
+            this.customTypeLbl.Location = new System.Drawing.Point(314, 280);
+            this.customTypeLbl.Name = "customTypeLbl";
+            this.customTypeLbl.Size = new System.Drawing.Size(400, 40);
+            this.customTypeLbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // FrontForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -72,6 +97,7 @@
             this.ClientSize = new System.Drawing.Size(1028, 507);
             this.Controls.Add(this.titleLbl);
             this.Controls.Add(this.customTypeBtn);
+            this.Controls.Add(this.customTypeLbl);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FrontForm";
             this.Text = "FrontForm";
